When a symbol is shown at its natural size (fit "none"), its placement in the box depends on the symbol's own size. That size is only understood when the root of the symbol file states Width and Height as bare numbers. A size with a unit, such as 300px or 2in, or a Viewbox that takes its size from its content, counts as zero, so an oversized picture is centred and cropped on all sides instead of starting top-left. Such sizes should be understood too. Symbols with plain positive numbers, or no usable size at all, must be placed as today.

The generated style places a symbol by comparing its box with the symbol's natural size, and the comment above the comparisons says that only fit "none" gets a position. So the natural size matters in exactly one mode, but there it decides everything: whether the picture is centred on both axes, on one axis, or left at the top-left start value "0px 0". If the size is wrong, the placement is wrong, and nothing signals it.

Today the size comes from two attributes on the root element, Width and Height, each handed straight to double.TryParse with the invariant culture. That works for "150" and "80.5". It fails for "300px", because NumberStyles.Float knows nothing of units, and a failed TryParse writes 0. A missing attribute leaves the 0 from the declaration. In both cases the code goes on as if the symbol had no extent.

A zero is not neutral in the comparisons. Every real box is at least as large as 0 by 0, and a box at least as large both ways centres the picture fully. Take a symbol with Width="300px" and Height="200px" in a box of 100 by 100. Under the present lines both values are 0 and the picture is centred, so it loses its left and top edges as well as its right and bottom ones. With 300 and 200 understood, the box is smaller on both axes, no centring case applies, and the position stays "0px 0", just as it already does for the same symbol written without "px".

The attribute names are capitalised the way XAML writes them, so the symbol files are probably XAML drawings. That tells me which notations are legitimate. WPF accepts four suffixes on a length: px, in, cm and pt. An inch is 96 device-independent pixels, a centimetre is 96 / 2.54 and a point is 96 / 72. CSS defines its px as 1/96 inch as well, so the converted number can be compared with the box directly. I keep the factors in one small table beside the property, so that the parsing itself has no special case per unit.

WPF also has LengthConverter, which knows the same suffixes. I prefer not to use it here. It throws on text it cannot read, whereas the present code quietly ends up with 0, and it turns "Auto" into NaN, which makes every comparison false. I would need a catch and a NaN check around it to get back to today's behaviour. Stripping a suffix and keeping the existing TryParse call is shorter to reason about, and bare numbers still go through the same parse with the same culture.

The second gap is a root that leaves its size to its content. A Viewbox without Width and Height, left unconstrained, takes the natural size of its child. A file with such a root around a Canvas of 48 by 48 therefore has a perfectly definite size that the root attributes do not show. In a box 60 wide and 40 high, the present lines see 0 by 0 and centre it fully. With 48 by 48 the box is wider but shorter, so it is centred horizontally only, which is what the comment promises for that shape.

A Viewbox may also fix just one side. With Width="200" around a Canvas of 100 by 50, the content is scaled by two and the height is 100. Today the height counts as 0, so in a box 150 wide and 80 high the box looks taller but narrower and gets "0 50%". The real picture is 200 by 100, larger than the box on both axes, so the position should stay at the start value. I derive the missing side from the content's proportions, and only when both content sides are known; otherwise the side that is stated is kept and the other remains 0, as now.

I limit this descent to Viewbox on purpose. It would be tempting to look for the first Width and Height anywhere in the file, but a Canvas does not size itself to its children, and a Path inside it may sit at an offset. Taking such an inner number as the symbol's size would replace an honest "unknown" with a plausible wrong answer. For any root other than a Viewbox, only its own attributes count.

Finding the content needs a little care with XAML syntax. The child can stand directly inside the Viewbox or inside an explicit Viewbox.Child element, and property elements such as Viewbox.Resources are siblings that draw nothing. Their names contain a dot, so skipping dotted names finds the real child. Nested Viewboxes work too, since the child is measured by the same rule. A Viewbox with Stretch="None" and only one side stated would not scale its content; I accept that inaccuracy, because the combination makes little sense for a symbol.

Unusable values should behave as they do today. "Auto", a percentage or an empty string fails to parse, gives 0 and ends in full centring. A negative number is now treated as 0, and the placement is unchanged because any real box exceeds both. The literal "NaN" is the one odd case: it parses today, makes every comparison false and leaves the picture top-left. In XAML it means the same as "Auto", so I treat it as no size, and it is centred like the other unknowns.

Unit conversion brings floating-point error. A length of 2.54cm may come out a hair away from 96, so a box of exactly 96 could fall into a neighbouring case. That is harmless: when box and picture agree on an axis there is no free space there, and 0 and 50% put the picture in the same spot. I see no reason to round.

The order of work around this stays put. The file is still looked up with File.Exists and loaded with XDocument.Load, so a missing file leaves both sizes at 0 and a malformed one fails as it does now. The comparisons and the emitted text are untouched; only the two numbers going in get better. The comment on the zero values has to change, because a missing root attribute no longer always means 0, and the placement comment should say outright that an unknown size is centred.

Other parts of the program create GSymbol objects and clone existing ones. The new members are private and static, so they carry no per-object state and should not affect cloning or saved documents.

A test should pin the placement for fit "none" with each unit, in upper and lower case, against the same size as a bare number. It should cover a Viewbox with no side, one side and both sides stated, the explicit Viewbox.Child form, and a resources element ahead of the drawing. It should also hold the old results: plain numbers place as before, and "Auto", an absent size or a missing file still centre. A Canvas root without a size but with a sized Path inside must count as unknown, since that is the boundary most easily loosened by accident.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows.Media;
 using System.Xml.Linq;
@@ -11,6 +12,16 @@
 
 public partial class GSymbol : AbstractGObjectWithActionRotatable
 {
+    // Lengths in a symbol file may carry one of the WPF unit suffixes. Each factor converts the
+    // value to device-independent pixels, which are as large as a CSS px.
+    private static readonly (string Suffix, double Pixels)[] symbolLengthUnits =
+    {
+        ("px", 1d),
+        ("in", 96d),
+        ("cm", 96d / 2.54),
+        ("pt", 96d / 72d)
+    };
+
     public override string GetStyle
     {
         get
@@ -22,8 +33,8 @@
                 : stretchSymbolCombo.SelectedIndex == 3 ? "cover"
                 : "fill";
 
-            // These stay 0 when the symbol file or an attribute is missing, and a failed TryParse
-            // also writes 0.
+            // These stay 0 when the symbol file is missing. A side whose size cannot be worked out
+            // from the file is also 0.
             double symbolWidth = 0d;
             double symbolHeight = 0d;
             var path = Kernel.Helpers.Paths.SymbolLibraryPath + Config.SelectedSymbolCategory +
@@ -31,11 +42,7 @@
 
             if (File.Exists(path))
             {
-                var root = XDocument.Load(path).Root;
-                if (root.Attribute("Width") is not null)
-                    double.TryParse(root.Attribute("Width").Value, NumberStyles.Float, CultureInfo.InvariantCulture, out symbolWidth);
-                if (root.Attribute("Height") is not null)
-                    double.TryParse(root.Attribute("Height").Value, NumberStyles.Float, CultureInfo.InvariantCulture, out symbolHeight);
+                (symbolWidth, symbolHeight) = ReadSymbolSize(XDocument.Load(path).Root);
             }
 
             var position = "0px 0";
@@ -44,7 +51,8 @@
                 // Only fit "none" gets a position. A taller but narrower box centres the picture
                 // vertically, and a wider but shorter one centres it horizontally. A box at least
                 // as large both ways centres it fully, for example 200x100 around 150x80.
-                // Otherwise the position stays top-left.
+                // Otherwise the position stays top-left. An unknown size counts as 0, so such a
+                // symbol is centred fully.
                 if (Size._Height > symbolHeight && Size._Width < symbolWidth)
                     position = "0 50%";
                 else if (Size._Height < symbolHeight && Size._Width > symbolWidth)
@@ -73,6 +81,78 @@
         }
     }
 
+    /// <summary>
+    /// Works out the natural size of a symbol in pixels. A side that cannot be worked out is 0.
+    /// </summary>
+    private static (double Width, double Height) ReadSymbolSize(XElement element)
+    {
+        var width = ReadSymbolLength(element.Attribute("Width"));
+        var height = ReadSymbolLength(element.Attribute("Height"));
+        if (width > 0d && height > 0d)
+            return (width, height);
+
+        var content = GetViewboxContent(element);
+        if (content is null)
+            return (width, height);
+
+        var (contentWidth, contentHeight) = ReadSymbolSize(content);
+
+        // Without a size of its own, a Viewbox is as large as its content.
+        if (width <= 0d && height <= 0d)
+            return (contentWidth, contentHeight);
+
+        // With one side given, the content is scaled to it and keeps its proportions. For example,
+        // Width 200 around 100x50 becomes 200x100.
+        if (contentWidth <= 0d || contentHeight <= 0d)
+            return (width, height);
+
+        return width > 0d
+            ? (width, width * contentHeight / contentWidth)
+            : (height * contentWidth / contentHeight, height);
+    }
+
+    /// <summary>
+    /// Returns the drawing inside a Viewbox, or null for any other element. Other panels do not
+    /// take their size from a single child, so their content says nothing reliable.
+    /// </summary>
+    private static XElement GetViewboxContent(XElement element)
+    {
+        if (element.Name.LocalName != "Viewbox")
+            return null;
+
+        // The child may be written directly or inside an explicit Viewbox.Child. Other property
+        // elements, such as Viewbox.Resources, also have a dot in their name and draw nothing.
+        var holder = element.Element(element.Name.Namespace + "Viewbox.Child") ?? element;
+        return holder.Elements().FirstOrDefault(child => !child.Name.LocalName.Contains('.'));
+    }
+
+    /// <summary>
+    /// Reads a Width or Height, with or without a unit, in pixels. Returns 0 when the attribute is
+    /// missing or holds no positive length, for example "Auto".
+    /// </summary>
+    private static double ReadSymbolLength(XAttribute attribute)
+    {
+        if (attribute is null)
+            return 0d;
+
+        var text = attribute.Value.Trim();
+        var pixelsPerUnit = 1d;
+
+        foreach (var (suffix, pixels) in symbolLengthUnits)
+        {
+            if (!text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            text = text.Substring(0, text.Length - suffix.Length);
+            pixelsPerUnit = pixels;
+            break;
+        }
+
+        // A failed TryParse writes 0. NaN, which means Auto in XAML, fails the comparison.
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var length);
+        return length > 0d ? length * pixelsPerUnit : 0d;
+    }
+
 #if false // repeat of GSymbol.3.2.cs
     /// <summary>
     /// Runs after the fields are filled. Fields absent from the saved data are still null here, so
